When an end alarm carries a context value that its begin alarm did not record, loading the alarm context fails with an exception and nothing is returned, not even the values both alarms share. A name recorded only by the begin alarm already works and leaves the end cell empty.

The reshaped table should cover every name that either alarm recorded. Existing columns should keep their positions, with names found only on the end alarm following them, and the begin alarm's cell empty for those. Results for alarm pairs that load today must stay as they are.

The reshaped table gets its columns from one alarm only. The loop over `beginAlarmDataTable` creates a column per `VirtResName` and fills `beginAlarmRow` as it goes. The loop over `endAlarmDataTable` creates nothing; it writes into `endAlarmRow[colName]` and relies on the column being there. The comment beside that assignment admits as much: a name the begin alarm lacked has no column.

Indexing a `DataRow` with a column name its table does not have is not a harmless miss. It throws an `ArgumentException`. That happens before `_alarmContextDTO.AlarmContextData` is assigned, so one extra name on the end alarm costs the caller the whole load. The opposite case is fine: a begin-only name has a column, and the end row simply leaves that cell unset. The set of context values recorded at the two moments can probably differ in either direction, so handling only one of them looks like an oversight, not a rule.

Take begin rows (A, 1) and (B, 2) with end rows (B, 7) and (C, 9). Under the present lines the table gets columns " ", A and B, and a first row holding "1" and "2". The end loop then places "7" under B and throws on C. With the new lines the columns are " ", A, B and C. The first row holds "1" and "2" with C unset, and the second holds "7" and "9" with A unset.

The cheapest way out would be to skip end values that have no column. I reject it because it swaps a loud failure for a silent loss: the table would look complete while C had vanished from it. Somebody comparing two alarms is likely to care most about a value that appears only at the end. Adding the missing column inside the existing end loop would also work, but it would leave column creation tangled up with row filling in two loops that each do it differently.

So I separate the two jobs. First the columns are settled: begin names in their order, then any end name that still has none. Only then are the rows built, and since both are filled in exactly the same way, one small private method, `AddAlarmRow`, serves for each. `endAlarmDataTable` has to be produced earlier than it is now, next to `beginAlarmDataTable`, because its names are needed before the first row is made. The begin row is likewise no longer created while the table has no columns at all.

Column order matters for compatibility. A consumer may well address cells by position, so the unnamed-looking first column and the begin columns must keep their indexes. Appending end-only columns after them guarantees that. For begin rows (A, 1), (B, 2) and end rows (A, 5), (B, 7) the result is the same before and after: columns " ", A and B, with "1" and "2" above "5" and "7". A consumer that assumes the width equals the number of begin names still has to be checked, though it only meets a wider table for pairs that fail today.

The check for a missing column uses `Columns.Contains`, which ignores case. That is deliberate, since looking up a row's cell by name falls back to a case-insensitive match too. If the begin alarm has Temp and the end alarm has temp, the present code puts the end value under Temp, and it must go on doing so instead of growing a second column. The price is that two end-only names differing only in case share one column, and the later value stays. That pair throws today, so nothing that works is lost, and the untouched query result still carries both rows.

Repeated names need care, because the two alarms treat them differently now. A repeated begin name throws when its second column is added, and the begin loop keeps adding unconditionally, so that stays. A repeated end name overwrites the earlier value, and it still does, now for end-only names as well, because the second occurrence finds the column the first one created. I considered making the begin side equally tolerant, but that would hide what may be bad data, and it is a separate decision from covering both alarms.

An unset cell holds `DBNull`, while a recorded value that is null in the database becomes an empty string through `ToString()`. That distinction already exists in the end row for begin-only names. I keep it for the begin row and write it down on the helper, so nobody later fills the gaps with empty strings and blurs "not recorded" with "recorded as empty". Code that reads the first row with a direct cast to string could now meet `DBNull` under an end-only column, which deserves a look wherever the table is consumed.

An alarm with no context rows is the extreme form of the same problem. With no begin rows and an end row (A, 5), the present table has only the " " column and the write to A throws. Afterwards there are two columns, a first row with nothing set and a second holding "5". If neither alarm has rows, both versions give the single column and two empty rows. The business layer creates this class with its parameterless constructor and holds it through the `DataAccessObject` base type, so nothing on that side has to change.

Tests should pin down the mixed pair above, including the exact column order and `DBNull` in both gaps. Next to it belong the fully matching pair, a begin alarm without rows, names differing only in case, and an end-only name that occurs twice, where the last value is expected. One more should confirm that a repeated begin name still throws. The header comment and the comment on the begin loop describe the old arrangement, so they have to be brought in line too.

@@ -2,8 +2,9 @@
  * Loads the context values recorded for a begin alarm and an end alarm and reshapes them into a
  * table with two rows. Select runs one parameterised query for both alarm ids on the acquired-data
  * connection and stores the result in a DataSet. Process splits that result by alarm id and turns
- * each alarm's name/value rows into columns. It then stores both the reshaped table and the
- * untouched result in the DTO. Update is not supported.
+ * the name/value rows into columns, one for each name that either alarm recorded. The begin
+ * alarm's columns come first, then those that only the end alarm has. It then stores both the
+ * reshaped table and the untouched result in the DTO. Update is not supported.
  */
 using System;
 using Ixvoto.Renvora.Common;
@@ -45,6 +46,11 @@
             _dataSet = SqlHelper.ExecuteDataset(_connectionAcquire, CommandType.Text, _sqlSelect, sqlParameter);
         }
 
+        /// <summary>
+        /// Builds the two-row table: the begin alarm's values in the first row and the end alarm's
+        /// in the second. Names recorded by only one of the alarms are kept, and the other alarm's
+        /// cell is then DBNull.
+        /// </summary>
         protected override AlarmContextDTO Process()
         {
             #region data tables convertion
@@ -61,35 +67,36 @@
             dataViewEndAlarm.RowFilter = "Id_FlashAlarm" + " = " + _aCFilterDTO.EndAlarmId;
          
             DataTable tableAltered = new DataTable();
-            DataRow beginAlarmRow = tableAltered.NewRow();
-
             DataTable beginAlarmDataTable = dataViewBeginAlarm.ToTable();
+            DataTable endAlarmDataTable = dataViewEndAlarm.ToTable();
             // The first column is named with a single space and is left empty by this code.
             tableAltered.Columns.Add(new DataColumn(AUXILIARY_COLUMN_NAME,typeof(string)));
 
-            // Each begin-alarm row becomes a column. For example, rows (A, 1) and (B, 2) give
-            // columns " ", A and B, and a first row holding "1" and "2". Names must be unique
-            // here, because adding a second column with the same name throws.
+            // All columns are created before either row is filled. Each begin-alarm row becomes a
+            // column first. For example, rows (A, 1) and (B, 2) give columns " ", A and B. Names
+            // must be unique here, because adding a second column with the same name throws.
             foreach (DataRow row in beginAlarmDataTable.Rows)
             {
                 string colName = Convert.ToString(row["VirtResName"]);
                 tableAltered.Columns.Add(new DataColumn(colName,typeof(string)));
-                beginAlarmRow[colName] = row["Value"].ToString();
             }
-            tableAltered.Rows.Add(beginAlarmRow);
-            
-            DataTable endAlarmDataTable = dataViewEndAlarm.ToTable();
-            DataRow endAlarmRow = tableAltered.NewRow();
 
+            // Names that only the end alarm recorded get their columns behind the begin columns.
+            // For example, end rows (B, 7) and (C, 9) add just column C to the ones above.
             foreach (DataRow row in endAlarmDataTable.Rows)
             {
                 string colName = Convert.ToString(row["VirtResName"]);
-                // End values are placed by column name, so they fill only the columns created from
-                // the begin rows. For example, (A, 5) and (B, 7) give a second row holding "5" and
-                // "7", while a name the begin alarm lacked has no column.
-                endAlarmRow[colName] = row["Value"].ToString();
+                // Contains ignores case, and so does the lookup of a cell by name when there is no
+                // exact match. An end name that differs from a begin column only in case therefore
+                // shares that column.
+                if (!tableAltered.Columns.Contains(colName))
+                {
+                    tableAltered.Columns.Add(new DataColumn(colName,typeof(string)));
+                }
             }
-            tableAltered.Rows.Add(endAlarmRow);
+
+            AddAlarmRow(tableAltered, beginAlarmDataTable);
+            AddAlarmRow(tableAltered, endAlarmDataTable);
 
             _alarmContextDTO.AlarmContextData = tableAltered;
             #endregion //data tables convertion
@@ -104,6 +111,24 @@
             return _alarmContextDTO;
         }
 
+        /// <summary>
+        /// Adds one row to the reshaped table and fills it from an alarm's name/value rows. Every
+        /// name must already have its column. Columns the alarm has no value for stay DBNull, which
+        /// keeps them apart from a recorded value that is empty.
+        /// </summary>
+        private static void AddAlarmRow(DataTable tableAltered, DataTable alarmDataTable)
+        {
+            DataRow alarmRow = tableAltered.NewRow();
+
+            foreach (DataRow row in alarmDataTable.Rows)
+            {
+                string colName = Convert.ToString(row["VirtResName"]);
+                // Values are placed by column name, so the last one wins if a name is repeated.
+                alarmRow[colName] = row["Value"].ToString();
+            }
+            tableAltered.Rows.Add(alarmRow);
+        }
+
         protected override bool Update(AlarmContextFilterDTO paramObject)
         {
             throw new Exception("The method or operation is not implemented.");
